Looking up an option by its value in XmlFileProvider costs more per entry than it should. Every pass of the search repeats lookups whose results do not change while it runs, and the owning layout probably performs one search per selected value. Make the search cheaper for long option lists. The index returned, the first match among duplicates and the no-match result must stay the same.

DisconnectFile(string value) in XmlFileProvider is a linear search, and its loop header does work that belongs outside the loop. The increment calls LineTableEditorAttribute.AllocateDockingPane(41957) after every entry that does not match, although the argument is fixed. The condition reads this.Count and the body reads this[i], and Collection<ClientQueue> forwards both through its inner IList<ClientQueue>, so each entry also pays for two forwarded interface calls. ProjectLayout passes activeUri[i] and activeUri.AllocateSymbol[i] to this method, so it probably searches once per element, which multiplies the cost by the number of values.

The obvious alternative is a dictionary from value to index. I reject it because FormatNetwork on ClientQueue has a public setter, and an entry that already sits in the list can change its value without the list being told. A hit could be checked against the entry, but a miss could not be trusted, and neither could the rule that the first of several equal values wins. Tracking those changes would mean linking every entry to its list, which is too much for this problem. I keep the linear scan and make each step cheap.

The start and step values move into locals that are read once per search, and so does the count. For direct access to the entries, the list creates its own List<ClientQueue>, hands it to the Collection base constructor and keeps a typed reference to it. Collection wraps the list it receives rather than copying it, so every insert, replace, remove and clear that reaches the base class shows up in the same object. The internal constructor keeps its single ProjectLayout parameter, so new XmlFileProvider(this) in ProjectLayout still compiles. A private constructor is needed only so that the same list instance reaches both the base class and the field.

Take three entries with the values "a", "b" and "c", and assume the search starts at 0 and advances by 1. Searching for "c" returns 2 today after two step lookups and three Count reads; afterwards it returns 2 with one of each. Searching for "x" takes three step lookups and four Count reads today, against one of each afterwards, and it still ends at the AllocateDockingPane(41961) return. An empty list, or a match on the very first entry, now costs one step lookup that it did not need before, which I accept. This relies on AllocateDockingPane giving the same result for the same argument, which its use here suggests but which I still have to check.

The comparison stays an exact string equality on FormatNetwork, read live from each entry. Tests should pin down a hit at the first and last position, the lower index for duplicate values, the no-match result for a missing value and for an empty list, and a search after FormatNetwork has been reassigned on an entry in the list. One more test should search after an insert, a replace, a remove and a clear, to prove that the field and the base class share one list.

@@ -98,11 +98,27 @@
 		#region Initialisation and private members
 
 		/// <summary>
+		/// The list that the base collection wraps, kept typed so that searches can read it
+		/// directly. Changes must still go through the collection's own methods.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ClientQueue> entries;
+
+		/// <summary>
 		/// Initialises a new <see cref="XmlFileProvider"/> instance.
 		/// </summary>
 		internal XmlFileProvider(ProjectLayout owner)
+			: this(owner, new System.Collections.Generic.List<ClientQueue>())
+		{
+		}
+
+		/// <summary>
+		/// Hands the same list instance to the base collection and to the entries field.
+		/// </summary>
+		private XmlFileProvider(ProjectLayout owner, System.Collections.Generic.List<ClientQueue> entries)
+			: base(entries)
 		{
 			this.owner = owner;
+			this.entries = entries;
 		}
 
 		#endregion
@@ -192,12 +208,16 @@
         /// </summary>
         internal int DisconnectFile(string value)
         {
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(41953);
-                        i < this.Count;
-                        i += LineTableEditorAttribute.AllocateDockingPane(41957)
-            )
-            {
-                if (this[i].FormatNetwork == value)
+            // None of these change during a search, so they are read once rather than per entry.
+            int first = LineTableEditorAttribute.AllocateDockingPane(41953);
+            int step = LineTableEditorAttribute.AllocateDockingPane(41957);
+            int count = entries.Count;
+
+            // The values are compared live, because FormatNetwork can be reassigned on an entry
+            // that is already in the list.
+            for (int i = first; i < count; i += step)
+            {
+                if (entries[i].FormatNetwork == value)
                 {
                     return i;
                 }
